Rotated or skewed one-pixel images are drawn with wrong coverage. A pixel is painted only if its top-left corner maps inside the image, so the shape sits up to a pixel too far right and down. An image thinner than a pixel, typically a slanted rule, breaks into dashes or disappears.

Each pixel should be judged by its centre, and a thin slanted image should come out as a continuous mark within the area being drawn, at least about one pixel thick. Colour, opacity, blending, soft masking and orthogonal placement must stay as they are.

The non-orthogonal path of DrawToFast walks the target pixels of pIntercestRect and maps each one back into image space through an inverted matrix. The single image pixel covers (0,0) to (1,1) there, so the question for each target pixel is whether its mapped point falls in that unit square. If it does, the pixel gets m_iColor in the chosen write mode, and otherwise it is left alone.

The first fault is the point that gets mapped. loStartX and loStartY are integer pixel coordinates, clamped at zero, and loRowY and loRowX are built from them in whole steps. The mapped point is therefore always the top-left corner of the target pixel. A pixel that is mostly covered but whose corner lies just outside the left or top edge is skipped, while a pixel that is barely touched at the right or bottom edge is painted because its corner is still inside.

The numbers in the existing comment make this easy to check. With the unit square placed as a 10 by 10 square at (20,20), pixel (25,27) maps to about (0.5,0.7). If I move the square to x = 20.4, the corner of pixel (20,20) maps to an x of -0.04 and the pixel is skipped, although more than half of it is covered. Pixel (30,20) maps to 0.96 and is painted, although less than half of it is covered. When I map the centre instead, the two values become 0.01 and 1.01, so the first pixel is painted and the second is not.

The second fault is more visible. Testing one point per pixel only works when neighbouring points are closer together in image space than the image is wide. When the placed image is thinner than a pixel, the mapped points can jump across the whole 0 to 1 range from one pixel to the next, and nothing is painted there. A one-pixel image stretched into a slanted rule is exactly the shape that suffers from this.

A concrete case is a rule that starts at (10,10), runs 100 pixels along the direction (0.8,0.6) and is 0.25 pixels thick. With dx and dy as offsets from (10,10), the inverse gives x' = 0.008*dx + 0.006*dy and y' = -2.4*dx + 3.2*dy. In column dx = 2 the nearest candidates are dy = 1, with y' = -1.6, and dy = 2, with y' = 1.6. Both fail the present test, so that column stays empty. Column 3 fails in the same way, and the pattern repeats every four columns, so about half of the rule is missing.

Moving to pixel centres alone does not cure that, because y' still changes by 2.4 per column and 3.2 per row. The accepted range has to depend on how much image space one target pixel spans. Across a pixel, x' varies by |A| + |C| and y' varies by |B| + |D|, which follows directly from the way loTX and loTY are computed. If that extent is at most 1, the ordinary range from 0 to 1 is right. If it is larger, the range should have the length of the extent and stay centred on 0.5, the middle of the image.

With that rule, the 0.25 pixel rule has a y' extent of 5.6, so values from -2.3 up to but not including 3.3 are accepted. The centres of the two pixels in column dx = 2 map to y' = -1.2 and y' = 2.0, and both are now painted. Every column along the rule gets one or two pixels, so the rule is unbroken. Its x' extent is only 0.014, so that range stays 0 to 1 and the rule does not grow at its ends.

I also consider using the larger of the two steps instead of their sum. That would give thinner diagonals, but a tiny rotated dot could still fall between pixel centres and vanish. The sum accepts every pixel whose area contains the image's middle point, so a dot inside the drawn area always leaves a mark. The cost is that a hairline at 45 degrees comes out about 1.4 pixels thick, which I prefer to gaps.

Another option is to scale the opacity by the covered fraction. That would be closer to the true coverage, but the Simple mode stores m_iColor directly, and fractional coverage would push opaque images into blending. It would also change the colour of what is drawn, whereas this problem is only about which pixels are chosen. I therefore leave the three write modes and their ProcessColor calls alone.

The upper bound has to remain exclusive. Today a coordinate of 1.1 truncates to 1 and falls outside, and negative values are rejected explicitly. Comparing the floats against a lower bound that is included and an upper bound that is not keeps the same rule for normal sizes, so two images that share an edge do not both claim a centre lying on it. It also removes the need for the integer cast, which would be wrong for a range that starts below zero.

Two edge cases deserve a note. An extremely skewed sliver, whose two sides are nearly parallel, has a large extent in both directions, so both ranges widen and the mark can reach past its true ends. The loops never leave pIntercestRect, so that rectangle bounds the effect. An image of exactly zero area is a different matter: its matrix has no inverse, and what Invert does then still has to be checked separately.

The clamp of the start coordinates at zero stays, with half a pixel added after it. Rectangles with a negative corner probably never reach this point, and their handling is not part of this problem. The soft mask index is built from pIntercestRect and the integer column, not from the mapped point, so moving the sample to the centre does not shift the mask.

The range calculation is needed once for x' and once for y', so I want it in a small private static helper that runs before the row loop. The per-pixel test then comes to four comparisons. The signature of DrawToFast does not change, and neither do the public constructors and clone methods that other code uses. The comments that describe the corner mapping have to be rewritten along with the code, including the worked example, because its values shift by half a pixel.

Tests should draw the 0.25 pixel rule onto a blank background and check that every column between its ends has at least one painted pixel. A second test should place a small rotated dot at several fractional offsets and require at least one painted pixel each time. A third should use a rotated image several pixels wide and compare the painted pixels with those whose centres lie inside the shape. It is also worth drawing the rule once with a soft mask and once with partial opacity, so that all three write modes run over the widened range.

@@ -4,8 +4,10 @@
  * each call BuildColorData with an opacity and dim settings before reading m_iColor, so the color
  * reflects the most recent call. DrawToFast locks the intersected area of the buffered background,
  * picks the cheapest write mode that fill opacity, soft mask, blend mode and transparency flags
- * allow, and then either maps each target pixel back into the unit square through the inverted
- * placement matrix or, for orthogonal placement, fills the whole area.
+ * allow, and then either maps the centre of each target pixel back into image space through the
+ * inverted placement matrix or, for orthogonal placement, fills the whole area. A mapped centre
+ * is painted when it falls in the unit square; in a direction where the placed image is thinner
+ * than a target pixel the accepted range is widened, so that thin slanted images stay unbroken.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,11 @@
         private DimParams m_oLastDimParams;
         private int m_iColor;
 
+        /// <summary>
+        /// Distance from the top-left corner of a target pixel to its centre, along each axis.
+        /// </summary>
+        private const float HalfPixel = 0.5f;
+
         #endregion
 
         #region Constructors
@@ -141,6 +148,11 @@
         /// <summary>
         /// Draws the specified color.
         /// </summary>
+        /// <remarks>
+        /// Orthogonal placement fills the whole intersection. Any other placement paints the pixels
+        /// whose centres lie inside the placed image, and widens an image that is thinner than a
+        /// pixel so that it does not fall between the pixel centres.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         protected override void DrawToFast(APDFGraphics pPDFGraphics, BBPointF[] pPoints, OrthogonalEnum pOrthogonalEnum, BBRectangle pDrawRect, BBRectangle pIntercestRect, DimParams pDimParams)
         {
@@ -216,8 +228,20 @@
                         loE = loMatrix.Elements[4];
                         loF = loMatrix.Elements[5];
 
-                        float loStartX = pIntercestRect.X < 0 ? 0 : pIntercestRect.X;
-                        float loStartY = pIntercestRect.Y < 0 ? 0 : pIntercestRect.Y;
+                        // A step of one target pixel to the right changes x' by A and y' by B, and
+                        // a step of one pixel down changes them by C and D. The accepted ranges
+                        // depend only on these steps, so they are the same for every pixel.
+                        float loMinTX;
+                        float loMaxTX;
+                        float loMinTY;
+                        float loMaxTY;
+                        GetPaintedRange(loA, loC, out loMinTX, out loMaxTX);
+                        GetPaintedRange(loB, loD, out loMinTY, out loMaxTY);
+
+                        // Pixels are sampled at their centres. Sampling at the top-left corner
+                        // would shift the painted shape to the right and down.
+                        float loStartX = (pIntercestRect.X < 0 ? 0 : pIntercestRect.X) + HalfPixel;
+                        float loStartY = (pIntercestRect.Y < 0 ? 0 : pIntercestRect.Y) + HalfPixel;
                         for (int i = loIntercestRectHeight - 1; i >= 0; --i)
                         {
                             // loBackgroundPosition indexes the soft mask, which holds one byte per
@@ -228,6 +252,8 @@
                             // loColorArray points at row i of the locked area, read as one 32-bit
                             // ARGB int per pixel.
                             int* loColorArray = (int*)((byte*)loBitmapData.Scan0 + i * loBitmapStride);
+                            // loRowX and loRowY are the centre of the current target pixel, so
+                            // both always end in .5.
                             float loRowY = loStartY + i;
                             float loRowX = loStartX;
 
@@ -239,17 +265,19 @@
                             for (Int32 j = 0; j < loIntercestRectWidth; j++)
                             {
                                 // For example, if pPoints place the unit square as a 10 by 10
-                                // square at (20,20), target pixel (25,27) maps to about (0.5,0.7)
-                                // and is painted, while (31,20) maps to (1.1,0), truncates to
-                                // (1,0) and falls outside.
+                                // square at (20,20), target pixel (25,27) has its centre at
+                                // (25.5,27.5), which maps to about (0.55,0.75) and is painted,
+                                // while the centre of (30,20) maps to about (1.05,0.05) and falls
+                                // outside.
                                 float loTX = loA * loRowX + loRX;
                                 float loTY = loB * loRowX + loRY;
                                 loRowX++;
 
-                                // Pixels that map outside the unit square are left unchanged.
-                                // Points with a negative coordinate are also skipped, since the
-                                // integer cast would otherwise truncate them to 0.
-                                if (loTX >= 0 && loTY >= 0 && loRectangle.Contains((int)loTX, (int)loTY))
+                                // Pixels that map outside the accepted ranges are left unchanged.
+                                // The lower bounds are inclusive and the upper bounds exclusive,
+                                // so a centre on an edge shared by two images of normal size
+                                // belongs to only one of them.
+                                if (loTX >= loMinTX && loTX < loMaxTX && loTY >= loMinTY && loTY < loMaxTY)
                                 {
                                     switch (loColorType)
                                     {
@@ -323,5 +351,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the range of one image space coordinate in which a target pixel centre is painted.
+        /// The start is inclusive and the end is exclusive.
+        /// </summary>
+        /// <param name="pStepX">Change of the coordinate for one target pixel to the right.</param>
+        /// <param name="pStepY">Change of the coordinate for one target pixel down.</param>
+        /// <param name="pStart">First accepted value.</param>
+        /// <param name="pEnd">First value that is no longer accepted.</param>
+        private static void GetPaintedRange(float pStepX, float pStepY, out float pStart, out float pEnd)
+        {
+            // The extent is how far the coordinate varies across the area of one target pixel.
+            float loExtent = Math.Abs(pStepX) + Math.Abs(pStepY);
+
+            if (loExtent <= 1)
+            {
+                // The image is at least as thick as a pixel here, so its own bounds apply.
+                pStart = 0;
+                pEnd = 1;
+                return;
+            }
+
+            // The image is thinner than a pixel, and its own bounds could fall between two pixel
+            // centres. The range grows to the extent of one pixel and stays centred on the image,
+            // e.g. an extent of 5.6 gives -2.3 to 3.3.
+            pStart = (1 - loExtent) / 2;
+            pEnd = (1 + loExtent) / 2;
+        }
+        #endregion
     }
 }
